The communication test screen can only read a parameter once per click on Upload. Watching a value that changes in the device, such as a measurement or a status word, means pressing Upload again and again. A "Cyclic upload" option next to the transfer buttons should repeat the upload of the selected parameter about once a second while it is ticked. The cycle starts with a normal Upload click and stops when the box is cleared, an error comes back, the device leaves the online state or the screen is released. Download and Ident keep working as before.

The control sends one "NewCommJob" per button press. StartUpload builds a VvoUpload request from vvoRequestData and sends it. If the reply is "1", commRunning(true) disables Upload and Download. The result later arrives in serviceCallback. There, a finished, successful result carrying CsrSingleParameterUpload writes sv.Data and sv.Status into the text boxes, and commRunning(false) lets setEnabled decide the buttons again from the DTM state. Nothing ever starts a second upload, so watching a parameter means clicking repeatedly. That is the gap.

The natural trigger for the next cycle is the completed upload itself, not a free-running clock. Sending a new job on a fixed clock regardless of the previous one could stack requests while a job is still out. Chaining to the callback instead guarantees at most one job in flight. The callback already tells upload results apart: the cast to CsrSingleParameterUpload succeeds only for them, as the existing comment says. So I need no extra field to remember which job was sent. A local flag, set inside the sv != null branch from the check box state, is enough. Download and Ident results never re-arm anything.

I still want a pause between cycles so the device and the host are not hammered, and the UI stays responsive. A System.Windows.Forms.Timer fits. It ticks on the UI thread, the same thread the handlers already use, so StartUpload can be called from the tick without marshalling. The timer is one-shot in practice. The callback starts it, and the tick handler stops it first and then decides whether to upload. The interval is 1000 ms.

The tick must not fire an upload when it is no longer sensible. I check three things: chkCyclic.Checked, pNr != null, and cmdUpload.Enabled. The last one folds two conditions together. commRunning(true) disables Upload while any job runs, Ident included. setEnabled disables it whenever the DTM state is neither online nor communication_set. So if the user starts a Download or an Ident during the pause, or the device drops offline, the tick does nothing and the cycle ends quietly. The callback applies the same cmdUpload.Enabled test after commRunning(false) before starting the timer. That way a state change reported before the result does not arm a pointless tick.

Errors end the cycle on purpose. When Success is not 1, the error branch writes ei.Number and ei.Message, and the flag stays false. The message therefore stays on screen instead of being cleared by the next round's txtMessage.Text = "". A refused send ends the cycle too. StartUpload shows its info box and calls no commRunning(true), and no callback follows, so the timer is never re-armed. The box cannot pop up once per second.

Clearing the check box stops a pending tick in its CheckedChanged handler. Ticking it does not start anything by itself. The user presses Upload as usual, and the cycle begins from that first successful result. This keeps the existing rule that Upload does nothing while no parameter is picked. It also means checking the box never sends a job the user did not ask for. addFdtAxPrepareToRelease also stops the timer, so no tick can reach a control the frame is about to release.

For placement I follow what the constructor already does with the index boxes: create the check box there, outside InitializeComponent, and add it to Controls. It sits at (272, 240), just right of cmdDownload, which spans 184 to 264 on the same row. The timer gets a container. The components field is null today, so I create a System.ComponentModel.Container in the constructor and pass it to the timer. The existing Dispose already disposes components when it is non-null, so the timer is cleaned up without touching Dispose.

Take an example. Parameter "12" is selected with one index box holding "3", and the box is ticked. Today, one click sends ParameterData "12;3". A success with Data "345" puts "345" into txtData, and everything stops there. With the option, the same result also sets the local flag. After commRunning(false) re-enables Upload, the timer starts. About a second later the tick sees the box still checked, pNr "12" and Upload enabled, and sends "12;3" again. With the box cleared, the behaviour is exactly today's. Suppose the second round instead returns an error with Number "5". txtStatus shows "5", the flag stays false, and no further upload is sent.

Callers create the control with the parameterless constructor, and that still works unchanged. The only visible difference is one more child control in Controls. No protocol changes: the same NewCommJob request with the same ParameterData format is sent, only more than once.

A test should cover three things. A successful upload result with the box checked starts the timer. The same result with the box unchecked, or a Download or error result, does not start it. The tick does nothing while cmdUpload is disabled. Unchecking the box while the timer is armed should leave it stopped.

@@ -46,6 +46,12 @@
 		private System.Windows.Forms.Label txtStatus;
 		private System.Windows.Forms.Button cmdIdent;
 		/// <summary>
+		/// Check box and timer for cyclic upload; like the index boxes they are created in the
+		/// constructor, outside the designer.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkCyclic;
+		private System.Windows.Forms.Timer cyclicTimer;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -80,6 +86,21 @@
 			}
 			for(int i=0;i<txtIdx.Length;i++)
 				Controls.Add(txtIdx[i]);
+
+			// Cyclic upload: while checked, each successful upload schedules the next one after
+			// the timer interval (ms). The timer is disposed together with components.
+			components=new System.ComponentModel.Container();
+			cyclicTimer=new System.Windows.Forms.Timer(components);
+			cyclicTimer.Interval=1000;
+			cyclicTimer.Tick+=new System.EventHandler(this.cyclicTimer_Tick);
+
+			chkCyclic=new System.Windows.Forms.CheckBox();
+			chkCyclic.Location=new System.Drawing.Point(272, 240);
+			chkCyclic.Name="chkCyclic";
+			chkCyclic.Size=new System.Drawing.Size(112, 24);
+			chkCyclic.Text="Cyclic upload";
+			chkCyclic.CheckedChanged+=new System.EventHandler(this.chkCyclic_CheckedChanged);
+			Controls.Add(chkCyclic);
 		}
 
 		/// <summary>
@@ -266,6 +287,7 @@
 
 		protected override int addFdtAxPrepareToRelease()
 		{
+			cyclicTimer.Stop();
 			return 1;
 		}
 		
@@ -291,6 +313,7 @@
 					if(rslt.Finished=="1")
 					{
                         txtMessage.Text = "";
+						bool repeat=false;
 						if(rslt.Success==1)
 						{
 							// Only an upload result carries CsrSingleParameterUpload data; for
@@ -300,6 +323,7 @@
 							{
 								txtData.Text=sv.Data;
 								txtStatus.Text=sv.Status;
+								repeat=chkCyclic.Checked;
 							}
 						}
 						else
@@ -314,6 +338,10 @@
 						// Runs after success or failure so the buttons are re-enabled according to
 						// the current state.
 						commRunning(false);
+						// A successful upload with cyclic upload checked schedules the next one;
+						// errors end the cycle so the message stays visible.
+						if(repeat && cmdUpload.Enabled)
+							cyclicTimer.Start();
 					}
 				}
 			}
@@ -487,5 +515,20 @@
 			StartIdent();
 		}
 
+		private void cyclicTimer_Tick(object sender, System.EventArgs e)
+		{
+			cyclicTimer.Stop();
+			// Upload is disabled while any job runs or the DTM is not online, which ends the cycle.
+			if(chkCyclic.Checked && pNr!=null && cmdUpload.Enabled)
+				StartUpload();
+		}
+
+		private void chkCyclic_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Checking does not start anything; the cycle begins with the next Upload click.
+			if(!chkCyclic.Checked)
+				cyclicTimer.Stop();
+		}
+
 	}
 }
